The editor's log list grows without end. A 500-row limit is written down in the log manager, but it is never applied when messages arrive, so a long session keeps every row it ever showed. Please make the list hold only the newest rows, with 500 as the default for code that asks for nothing else. The limit should also be selectable when the log manager is created and changeable afterwards, taking effect at once. Zero should mean "keep everything", and a negative limit should be rejected. The file log must keep receiving messages as before.

The class already knows what it wants. There is a constant of 500, and TruncateMessagesCount compares the row count with it and removes rows from index 0 until the excess is gone. The trouble is that AddLog appends its row and goes straight on to the MyLog.Default check without calling that method, and the constructor does not call it either. The limit is therefore only an intention, and the list view collects one more row for every message for as long as the editor runs.

With concrete numbers: if the list holds 500 rows and one more message arrives, Items.Add takes the count to 501 and nothing brings it down again. After 2000 messages there are 2000 rows. With the trimming in place, the same extra message takes the count to 501, the comparison 501 > 500 holds, truncateLength is 1, the row at index 0 goes, and the list settles at 500 with the new message at the end.

The smallest possible answer would be to call the existing method and stop there. That fixes the growth, but it also takes old rows away from everyone at a number nobody can alter. Someone chasing a problem through a noisy session may well want more history, and a small tool window may want far less. Since the default starts to have a visible effect, it seems right to make it adjustable at the same moment, so I turn the constant into a default and keep the effective limit in a field.

The editor's main code builds the manager with the list view as the only argument, and that call has to keep compiling. I keep that constructor exactly as it is from the outside and let it delegate to a second one that also takes the limit. An optional parameter would serve the source just as well, but two constructors leave the existing signature in place for anything already compiled against it. What that caller does notice is the point of the work: its list stops at 500 rows.

For changes after construction I add a MaxMessageCount property. Its setter trims immediately, because a limit that only bites when the next message arrives would look broken to whoever just lowered it. Going from 500 to 100 on a full list gives a truncateLength of 400 and leaves the newest 100 rows. Raising the limit removes nothing, and it cannot bring back rows that are already gone. The property lives on the class and not on ILogManager, because widening the interface would burden any other implementer; code that holds only the interface can still choose its limit at creation.

Zero needs a defined meaning. Read literally it would remove each row right after adding it, which makes the list useless and contradicts the comment in AddLog saying the list view always gets the message. I use it for "no limit" instead, under the name UNLIMITED_MSG_COUNT, which also gives a way back to today's behaviour. Every other accepted value is at least 1, so the row just appended always survives its own trimming. Negative values have no sensible reading, and the setter throws ArgumentOutOfRangeException for them before it stores anything.

The second constructor assigns the limit through the property so that the check is written once. The order matters: m_logListView must be set first, since the setter reads its Items, and the key handler is hooked last, so a rejected limit leaves no handler attached to the control. One side effect is that a list view which already contains more rows than the limit is trimmed on construction. I think that is right, as the limit describes the list and not merely what this object has put there.

In AddLog the trimming goes directly after Items.Add and before the file log is considered. It belongs outside the null check, because the list must stay bounded even when there is no MyLog.Default. The raw message is still forwarded afterwards in the same way, so a row dropped from the window takes nothing away from the file.

The array overload gets the limit for free, as it passes each message to the single-message method. With a limit of 3 and an array of "a", "b", "c", "d", "e", the rows for "a" and "b" are dropped as "d" and "e" come in, and "c", "d", "e" remain. I considered trimming once after the loop, but that would let the list swell to the full array size first and would need a separate path for adding a row. The comment there says that each message becomes its own row, which stays true but deserves a word about long arrays.

One thing I would check by hand is selection. If the user has selected the oldest row and it is trimmed, the control probably clears the selection or moves it to another row. That comes with any bounded list, and I do not want to exempt selected rows, because the count would then no longer be dependable.

Tests should pin down the boundary: exactly 500 messages leave 500 rows, and the next one still leaves 500 with the first message gone and the latest at the end. Beyond that, a custom limit passed at construction, an immediate cut when the property is lowered, more than 500 rows surviving with zero, and the exception for -1 with the earlier limit still in force afterwards. They need a RadListView instance, so they probably have to run on an STA thread.

@@ -3,7 +3,8 @@
  * the shared VRage file log when one exists. The constructor takes the list view and hooks Ctrl+C
  * on it, so the manager must be built before it is used. Each AddLog call first appends a row,
  * then forwards the raw text (without the timestamp) to MyLog.Default under a severity-matched
- * method.
+ * method. The list view keeps only the newest rows, up to MaxMessageCount; the file log is not
+ * affected by that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 {
     public class MyLogManager : ILogManager
     {
-        private const int MAX_MSG_COUNT = 500;
+        /// <summary>
+        /// Value of MaxMessageCount that keeps every row in the list view.
+        /// </summary>
+        public const int UNLIMITED_MSG_COUNT = 0;
+
+        private const int DEFAULT_MAX_MSG_COUNT = 500;
+        private int m_maxMsgCount;
         private readonly RadListView m_logListView;
 
         /// <summary>
@@ -33,10 +40,41 @@
             {LogSeverity.Critical, Color.DarkRed}
         };
 
+        /// <summary>
+        /// Creates a manager that keeps the default number of rows.
+        /// </summary>
         public MyLogManager(RadListView logListView)
+            : this(logListView, DEFAULT_MAX_MSG_COUNT)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most maxMessageCount rows, or every row when
+        /// UNLIMITED_MSG_COUNT is given.
+        /// </summary>
+        public MyLogManager(RadListView logListView, int maxMessageCount)
+        {
+            // The MaxMessageCount setter trims the list view, so the field has to be set first.
             m_logListView = logListView;
+            MaxMessageCount = maxMessageCount;
             m_logListView.KeyDown += CopyLineToClipboard;
+        }
+
+        /// <summary>
+        /// Highest number of rows kept in the list view. Lowering it drops the oldest rows at once;
+        /// raising it does not bring dropped rows back.
+        /// </summary>
+        public int MaxMessageCount
+        {
+            get { return m_maxMsgCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The message limit must not be negative.");
+
+                m_maxMsgCount = value;
+                TruncateMessagesCount();
+            }
         }
 
         public void AddLog(string message, LogSeverity severity)
@@ -44,6 +82,9 @@
             // The row is added even when MyLog.Default is null, so the list view always gets the
             // message while the file log may not.
             m_logListView.Items.Add(CreateLogEntry(message, severity));
+
+            // Any limit in force is at least 1, so the row added above is never the one dropped.
+            TruncateMessagesCount();
 
             if (MyLog.Default != null)
                 switch (severity)
@@ -67,7 +108,8 @@
         public void AddLog(string[] messages, LogSeverity logSeverity)
         {
             // Each message becomes its own row with its own timestamp, taken from the clock as
-            // that row is built.
+            // that row is built. When there are more messages than MaxMessageCount allows, only the
+            // last ones stay in the list view.
             foreach (string message in messages)
             {
                 AddLog(message, logSeverity);
@@ -84,9 +126,13 @@
 
         private void TruncateMessagesCount()
         {
-            if (m_logListView.Items.Count > MAX_MSG_COUNT)
+            if (m_maxMsgCount == UNLIMITED_MSG_COUNT)
+                return;
+
+            // New rows are appended at the end, so the oldest row is the one at index 0.
+            if (m_logListView.Items.Count > m_maxMsgCount)
             {
-                int truncateLength = m_logListView.Items.Count - MAX_MSG_COUNT;
+                int truncateLength = m_logListView.Items.Count - m_maxMsgCount;
                 for (int i = 0; i < truncateLength; ++i)
                 {
                     m_logListView.Items.RemoveAt(0);
